Template names can only be looked up with exactly the casing used in the library file. Asking for "trayfeeder" when the library holds "TrayFeeder" finds nothing, which is a nuisance when names come from typed input or hand-edited configuration. Let callers choose, when they open a library, that letter case does not matter for name lookups. The choice should cover building geometry, tool models and feeder models, and reading template parameters. A correctly cased name must still win over one that differs only in case, whichever kind of model it is. Libraries opened the way they are today must behave as before.

Every lookup here is an XPath test of the form @Name= followed by the quoted name. XPath 1.0 compares strings character by character, so the casing has to agree exactly. When it does not, the node list is empty and CreateGraphicComponent, CreateToolModel and CreateFeederModel all end in return null. The caller cannot tell a name that is absent from one that merely has a different capital letter.

Take a library containing a DeviceModel named TrayFeeder. Today CreateFeederModel("TrayFeeder") gets one node and loads it, while CreateFeederModel("trayfeeder") gets a Count of 0 and returns null. With the option switched on, the second call falls through to a comparison that ignores case, finds the TrayFeeder element and returns a loaded model. With the option off it still returns null.

I want this to be a choice made on opening the library and not on each call. Whether casing matters depends on where a program gets its names, and that tends to be constant for one library object. A flag on each of the four lookup methods would mean four more signatures and room for inconsistent use. So I add a second constructor taking ignoreNameCase, and the existing one chains to it with false. I prefer an overload to an optional parameter because the one-argument constructor then keeps its own signature, and already compiled callers continue to bind to it.

The condition is currently written out six times, twice in CreateGraphicComponent, once in each of the two model methods, and twice in GetParametersForModelTemplate. Adding a second way of matching to each copy would invite them to drift apart. I put the search into one private helper, FindModelNode, which takes the name and the element names to consider in order of priority. The callers then deal with a single node or null. Since they only ever use the first element of their lists, SelectSingleNode gives them the same node in the same document order.

Within XPath itself the usual trick is translate() with two alphabets, but that only folds the letters one remembers to list, so an accented or non-Latin name would quietly stay case-sensitive. Comparing in C# with StringComparison.OrdinalIgnoreCase avoids that list and does not depend on the machine's culture. The cost is a walk over the named elements, and only when the exact test has failed and the option is on. For a template library that should be negligible.

The order of matching needs care. A library may legitimately hold two names that differ only in case, because nothing in the lookup forbids it today. If the relaxed comparison simply replaced the exact one, asking for "Gripper" could return an earlier "GRIPPER", and the second template would become unreachable. So the exact pass always runs first, and the relaxed pass only answers when it finds nothing.

That rule has to hold across kinds too, which matters in CreateGraphicComponent. Suppose there is a DeviceModel "GRIPPER" and a ToolModel "Gripper", and the caller asks for "Gripper". Today the device list is empty, the tool list has one entry, and the tool geometry is built. If I searched devices fully, relaxed pass included, before looking at tools, switching the option on would turn that answer into the feeder. Passing both element names to the helper in one call lets it try exact matches for DeviceModel and then ToolModel before relaxing either, so the tool is still returned. A device and a tool with an identical name still resolve to the device, because DeviceModel comes first in the list. The method then picks the model class from node.Name.

Missing names need to keep their present results. GetParametersForModelTemplate does not check for an empty result: it hands nodes[0] straight to LoadXmlData, and XmlNodeList yields null for an index beyond its end. The helper also returns null, so the same value reaches LoadXmlData, and I leave that behaviour alone because it is a separate question. A null name is still treated as empty by ToXPathLiteral in the exact pass, and string.Equals never matches null against an attribute value in the relaxed one. The relaxed query asks for elements that have a Name attribute, so an unnamed element cannot cause a failure there.

Existing callers open a library with just a path and ask for names such as TrayFeeder and VacuumGripper4 in their proper casing. They go through the chained constructor with false and are served by the exact pass, so nothing they receive should differ. The missing-file check stays in the constructor that does the work, so both ways of opening raise the same exception.

Tests should pin down both settings: "vacuumgripper4" gives null from CreateToolModel by default and a model with the option on, and the parameter lookup finds the same template under that spelling. A small library with "GRIPPER" as a device and "Gripper" as a tool should show that each spelling reaches its own element, and that "gripper" falls to the device. A name absent in any casing should still give null from the three creating methods.

@@ -16,12 +16,23 @@
     public class PDMTemplateLib
     {
         XmlDocument doc;
+        readonly bool ignoreNameCase;
         /// <summary>
         /// Throws if the file does not exist; errors raised while XmlDocument.Load parses the file
         /// are not caught here.
         /// </summary>
         public PDMTemplateLib(string LibPath)
-        {
+            : this(LibPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreNameCase set, a name that has no exact match is looked up again without
+        /// regard to letter case.
+        /// </summary>
+        public PDMTemplateLib(string LibPath, bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
             if (!File.Exists(LibPath))
             {
                 throw (new Exception("Can not find " + LibPath));
@@ -54,6 +65,30 @@
         }
 
         /// <summary>
+        /// Finds the first element with the name, trying the element names in the order given.
+        /// An exact match of any kind wins over one that differs in case. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private XmlNode FindModelNode(string name, params string[] elementNames)
+        {
+            foreach (string elementName in elementNames)
+            {
+                XmlNode node = doc.DocumentElement.SelectSingleNode("descendant::" + elementName + "[@Name=" + ToXPathLiteral(name) + "]");
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            if (!ignoreNameCase)
+            {
+                return null;
+            }
+            return elementNames
+                .SelectMany(e => doc.DocumentElement.SelectNodes("descendant::" + e + "[@Name]").Cast<XmlNode>())
+                .FirstOrDefault(n => string.Equals(n.Attributes["Name"].Value, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Lists every DeviceModel element in document order, and each one is expected to carry
         /// both a Name and a Description attribute.
         /// </summary>
@@ -99,19 +134,17 @@
             {
                 return null;
             }
-            XmlElement tElement = doc.DocumentElement;
-            XmlNodeList nodes = tElement.SelectNodes("descendant::DeviceModel[@Name=" + ToXPathLiteral(libraryTypeName) + "]");
-            XmlNodeList tnodes = tElement.SelectNodes("descendant::ToolModel[@Name=" + ToXPathLiteral(libraryTypeName) + "]");
-            if (nodes.Count > 0)
+            XmlNode node = FindModelNode(libraryTypeName, "DeviceModel", "ToolModel");
+            if (node != null && node.Name == "DeviceModel")
             {
                 CADFeederModel tModel = new CADFeederModel();
-                tModel.LoadXmlData(nodes[0]);
+                tModel.LoadXmlData(node);
                 return tModel.CreateGeometryModel();
             }
-            else if (tnodes.Count > 0)
+            else if (node != null)
             {
                 CADToolModel tModel = new CADToolModel();
-                tModel.LoadXmlData(tnodes[0]);
+                tModel.LoadXmlData(node);
                 return tModel.CreateGeometryModel();
             }
             return null;
@@ -127,12 +160,11 @@
             {
                 return null;
             }
-            XmlElement tElement = doc.DocumentElement;
-            XmlNodeList nodes = tElement.SelectNodes("descendant::ToolModel[@Name=" + ToXPathLiteral(toolLibraryTypeName) + "]");
-            if (nodes.Count > 0)
+            XmlNode node = FindModelNode(toolLibraryTypeName, "ToolModel");
+            if (node != null)
             {
                 CADToolModel tModel = new CADToolModel();
-                tModel.LoadXmlData(nodes[0]);
+                tModel.LoadXmlData(node);
                 return tModel;
             }
             return null;
@@ -143,12 +175,11 @@
             {
                 return null;
             }
-            XmlElement tElement = doc.DocumentElement;
-            XmlNodeList nodes = tElement.SelectNodes("descendant::DeviceModel[@Name=" + ToXPathLiteral(feederLibraryTypeName) + "]");
-            if (nodes.Count > 0)
+            XmlNode node = FindModelNode(feederLibraryTypeName, "DeviceModel");
+            if (node != null)
             {
                 CADFeederModel tModel = new CADFeederModel();
-                tModel.LoadXmlData(nodes[0]);
+                tModel.LoadXmlData(node);
                 return tModel;
             }
             return null;
@@ -159,20 +190,16 @@
         /// </summary>
         public List<Parameter> GetParametersForModelTemplate(ModelType type, string libraryTypeName)
         {
-            XmlElement tElement = doc.DocumentElement;
-            XmlNodeList nodes;
             switch (type)
             {
                 case ModelType.Feeder:
-                    nodes = tElement.SelectNodes("descendant::DeviceModel[@Name=" + ToXPathLiteral(libraryTypeName) + "]");
                     CADFeederModel tFeeder = new CADFeederModel();
-                    tFeeder.LoadXmlData(nodes[0]);
+                    tFeeder.LoadXmlData(FindModelNode(libraryTypeName, "DeviceModel"));
                     return tFeeder.KeyParas;
                     
                 case ModelType.Tool:
-                    nodes = tElement.SelectNodes("descendant::ToolModel[@Name=" + ToXPathLiteral(libraryTypeName) + "]");
                     CADToolModel tTool= new CADToolModel();
-                    tTool.LoadXmlData(nodes[0]);
+                    tTool.LoadXmlData(FindModelNode(libraryTypeName, "ToolModel"));
                     return tTool.KeyParas;
                 default:
                     break;
